The Direct2D factory wrapper can turn one managed geometry into its native pointer, but it has no counterpart for a list of them. A geometry group is built from several geometries, so that code must write its own loop, and a null entry passes as success because the single conversion treats null as an optional argument. Let the factory resolve a whole list of geometries into a caller-supplied native array, reporting problems as HRESULTs. A null entry or an array that is too short must be refused as an invalid argument, and no slot may hold stale data after a failure. The existing single-object conversions keep behaving as they do.

The factory's unwrapping helpers work on one object at a time. Their contract is set out at the top of the file: check the out-pointer, map a null resource to a null pointer with S_OK, unwrap through GetInnermostRef, and return E_FAIL when the object is not an instance of the matching wrapper class. That suits a single optional argument. It suits a geometry group less well, because a group takes an array of native geometry pointers, and neither the geometry helper nor the stroke-style helper offers that array form.

The awkward part is the null rule. For one argument, null with S_OK means "not supplied". Inside an array it means a hole, and a loop that only looks at the HRESULT does not notice it. Take a list holding a wrapped geometry A and then null. Calling the single helper twice gives S_OK both times and leaves a null pointer in the second slot, ready to be handed to native code. With the list form, the same input stops at the second entry and returns E_INVALIDARG, with A's pointer in slot 0 and null in slot 1.

I add the list form to D2DFactory as GetGeometryResources and have it call GetGeometryResource for every entry. The unwrapping and the type test then stay in one place, and any geometry wrapper the single helper accepts is accepted in a list as well. I do not want to change the single helper to refuse null, since callers probably rely on it for optional arguments. I also leave the render target alone: creating a geometry group is the factory's work, so a second copy there would serve nobody.

The caller supplies the array and says how many slots it has. I prefer that to allocating inside the helper, because the existing helpers write through a pointer the caller owns, and a native array would need someone to free it. Passing the slot count also lets the helper check the size before it unwraps anything. Three geometries with two slots give E_INVALIDARG and two null slots, with no write past the end. A negative count is refused the same way, because even an empty list has more entries than that.

Every slot is cleared before any other check on the list. This matters on failure, because the single helper probably leaves its out slot untouched when it returns E_FAIL. If A is one of our wrappers and B is some other IGeometry implementation, the list {A, B} returns E_FAIL with slot 0 set and slot 1 null, so the caller can tell exactly which entries were resolved. I keep the pointers that were already written instead of wiping them: if GetResource hands out a counted reference, wiping would lose it. Whether it does still has to be checked, and the comment says that resolved slots stay filled, so the caller can treat them just as it treats results of the single helper.

A null array pointer returns E_POINTER before anything else, in line with the other helpers, and that holds for an empty list too. Pinning a zero-length managed array yields a null pointer, so a caller with nothing to resolve should skip the call. An empty list with a real pointer returns S_OK, and any spare slots beyond the list length end up null.

The invalid-argument code needs a constant next to E_POINTER and E_FAIL, with the same unchecked cast because 0x80070057 also exceeds int.MaxValue. The opening comment must mention the list form, since its rule about null resources is no longer the whole story. The stroke-style comment says "Same contract" by leaning on the method before it, so it has to name GetGeometryResource once another method sits between them.

Tests should pin down the order of a fully resolved list, a null entry in the middle, a foreign geometry after a valid one, a list longer than the array, and spare slots being null. Filling the array with a non-zero pattern first is worthwhile, because only then does a test prove that the clearing really happens. One more check that a single null geometry still gives S_OK would guard the optional-argument behaviour.

@@ -6,7 +6,8 @@
  * the render target have Get…Resource helpers that turn a managed interface back into a native
  * pointer. They check the out-pointer, map a null resource to a null pointer with S_OK, unwrap
  * through GetInnermostRef, and accept the object only if it is an instance of the matching D2D
- * wrapper class; otherwise they return E_FAIL.
+ * wrapper class; otherwise they return E_FAIL. The factory also resolves a list of geometries into
+ * a native array; there a null entry is an error (E_INVALIDARG), not an optional argument.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D;
@@ -40,6 +41,11 @@
         /// E_FAIL, returned when a managed object is not backed by the expected D2D wrapper class.
         /// </summary>
         internal const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// E_INVALIDARG, returned when a list of resources is null, has a null entry, or does not
+        /// fit in the native array supplied for it.
+        /// </summary>
+        internal const int E_INVALIDARG = unchecked((int)0x80070057);
     }
 
     /// <summary>
@@ -154,7 +160,49 @@
         }
 
         /// <summary>
-        /// Same contract for stroke styles; D2DStrokeStyle1 passes the check because it derives
+        /// Resolves every geometry in the list, in order, into the array at pNatives, which has
+        /// room for nativeCount pointers. All slots are cleared first; on failure the entries
+        /// resolved so far stay filled and the remaining slots are null.
+        /// </summary>
+        internal unsafe int GetGeometryResources(IReadOnlyList<IGeometry> resources, ID2D1Geometry** pNatives, int nativeCount)
+        {
+            if (pNatives == (ID2D1Geometry**)null)
+            {
+                return D2DHResults.E_POINTER;
+            }
+
+            for (int i = 0; i < nativeCount; ++i)
+            {
+                pNatives[i] = null;
+            }
+
+            if (resources == null || resources.Count > nativeCount)
+            {
+                return D2DHResults.E_INVALIDARG;
+            }
+
+            for (int i = 0; i < resources.Count; ++i)
+            {
+                // GetGeometryResource accepts null as an optional argument, but a null entry would
+                // leave a hole in the array, so it is refused here.
+                IGeometry resource = resources[i];
+                if (resource == null)
+                {
+                    return D2DHResults.E_INVALIDARG;
+                }
+
+                int hr = this.GetGeometryResource(resource, pNatives + i);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+
+            return D2DHResults.S_OK;
+        }
+
+        /// <summary>
+        /// Same contract as GetGeometryResource; D2DStrokeStyle1 passes the check because it derives
         /// from D2DStrokeStyle.
         /// </summary>
         internal unsafe int GetStrokeStyleResource(IStrokeStyle resource, ID2D1StrokeStyle** pNative)
@@ -694,6 +742,10 @@
         private unsafe ID2D1Geometry* m_pGeometry;
     }
 
+    /// <summary>
+    /// Geometry made of several others; D2DFactory.GetGeometryResources resolves such a list into
+    /// the native pointer array.
+    /// </summary>
     internal class D2DGeometryGroup
         : D2DGeometry
         , IGeometryGroup
